Empty objects and arrays in the pretty-printer come out spread over three lines, with a line holding nothing but indentation between the brackets. Callers want an opt-in way to keep `{}` and `[]` on a single line, without changing the output of existing calls.

Today `FormatJson` treats every `{` or `[` outside a string the same way. It appends the bracket, starts a new line and indents one level deeper. The matching closer then starts another new line one level shallower. That layout suits populated containers, but an empty one falls apart. Take `{"a":[]}`: the `[` is followed by a line of eight spaces, then `    ]`. The full output is `{`, `    "a": [`, a whitespace-only line, `    ]`, `}`. Empty arrays are common in command parameters, so the formatted text fills up with these hollow blocks.

The natural place to fix this is the opening-bracket case, since only there does the scanner know a container is just starting. I look ahead from `i + 1` past any whitespace. If the next real character is the matching closer (`}` for `{`, `]` for `[`), I append that closer directly and advance `i` to it. Then I `break` out of the switch without the newline or the `++indent`. Because indent never goes up, nothing has to come back down, and the closing-bracket case never sees that character. I could instead special-case it on the closing side by trimming what was already written to the StringBuilder. That would mean undoing whitespace after the fact, which is fragile, so I prefer looking ahead.

This becomes an optional parameter, `collapseEmpty`, with a default of false. Existing calls that pass only the string compile unchanged and produce byte-identical output, since every new path is guarded by the flag. With the flag on, `{"a":[]}` becomes `{`, `    "a": []`, `}`, and `{ }` becomes `{}`. The skipped inner whitespace is dropped, which is fine because it lies outside a string.

The edge cases are few. The check runs only when `!quoted`, so a `[]` inside a string literal stays as it is. A mismatched pair like `{]` does not collapse and takes the normal path, so the existing negative-indent behaviour for unbalanced input stays the same. A bracket at the very end of the input never finds a closer and formats as before. Tests should cover the default output for `{"a":[]}` staying as it is, collapsing for both `{}` and `[ ]`, and a quoted `"[]"` that stays untouched.

@@ -11,7 +11,7 @@
 {
     private const string INDENT_STRING = "    ";
 
-    public static string FormatJson(string str)
+    public static string FormatJson(string str, bool collapseEmpty = false)
     {
         var indent = 0;
         var quoted = false;
@@ -26,6 +26,19 @@
                     sb.Append(ch);
                     if (!quoted)
                     {
+                        if (collapseEmpty)
+                        {
+                            // An empty object or array such as {} or [ ] stays on one line as {} or [].
+                            var next = i + 1;
+                            while (next < str.Length && char.IsWhiteSpace(str[next]))
+                                next++;
+                            if (next < str.Length && str[next] == (ch == '{' ? '}' : ']'))
+                            {
+                                sb.Append(str[next]);
+                                i = next;
+                                break;
+                            }
+                        }
                         sb.AppendLine();
                         // Opening bracket: newline, then indent one level deeper; for example
                         // {"a":1} becomes three lines: {, then four spaces plus "a": 1, then }.
